The BF validator decides with two hard-coded limits. B may be at most 0.33 of H, and a section edge or cylinder axis counts as running along the profile only within 0.001. Solids with a slightly wider section, or with faces modelled a little out of parallel, cannot be accepted without changing these limits for everyone.

Let code that creates the validator set both limits per instance, as `MaximumWidthRatio` and `DirectionTolerance`. Validators that set neither must behave exactly as today. Values that make no sense for either limit should be refused with an `ArgumentOutOfRangeException` when they are set.

The BF rules contain two numbers that are really policy and not geometry. `IsProfileValid` requires `B` to be at most `0.33` times `H`, and the measurement code compares directions with `0.001`. Both are literals in the middle of expressions, so a caller that needs a little more room has no way to ask for it. The only way out today is to change the literal, and that moves the limit for every solid.

The proportion limit is the easier one to see. With `H` 300, `A` 10 and `B` 110, the present check compares 110 with 0.33 * 300, which is 99, so the profile is invalid. If the caller sets the ratio to 0.4, the same profile is compared with 120 and passes this check. With the ratio left alone, the limit is still 99 and the result is still invalid.

The direction tolerance does quieter damage. A line cut from a planar face is used only if its normalized direction is coincident with or opposite to `normal` within 0.001. For unit vectors that is roughly 0.06 degrees. A face that misses this is not reported in any way, because the `if` has no `else` that records it. Its distance simply never enters the measurement, so the dimensions that come out can be wrong even though nothing has failed at that point.

Take a `normal` of (1, 0, 0) and a line whose direction is very close to (1, 0.0015, 0). The difference is 0.0015, so both the coincident and the opposite test fail at 0.001 and the line is skipped. With a tolerance of 0.002 the coincident test succeeds and the distance is measured. At the default the line is skipped exactly as it is now.

The same comparison is made in three situations: two for lines cut from planar faces and one for the axis of a cylindrical face. The literal 0.001 therefore stands there six times. The three checks have to follow one value, because a tolerance that admitted a tilted face but still refused the fillet beside it would give an inconsistent set of dimensions. I therefore put the comparison into one private method, `IsAlongProfile`, and let all three checks call it.

The cylinder check is written as two nested negated conditions followed by `continue`. It skips the cylinder when the axis is neither coincident nor opposite, which is the same as negating the combined test. Calling `!IsAlongProfile(...)` therefore keeps its meaning, and the coincident test still runs before the opposite one.

I prefer settable properties to extra constructor arguments. `ProfileRecover` creates the validator with `new BFProfileValidator(this)` and adds it to its validator list, and that line must keep compiling and keep its behaviour. With properties it does so untouched, and a caller that wants other limits can use an object initializer and name only the one it cares about. Two adjacent `double` arguments would also be easy to swap by mistake.

Simply raising the two constants would be smaller, but it is the wrong trade. A wider ratio makes it easier for a solid that is not a BF section to pass the proportion check, and several validators probably compete for the same solid. Whether that risk is acceptable depends on where the solid comes from, so the creator of the validator should decide it, and the defaults should stay strict.

The defaults are assigned through field initializers. In C# these run before the base constructor, so the limits are already 0.33 and 0.001 if the base class happens to read anything virtual during construction. A value set through an initializer arrives after construction, so it must be in place before validation runs. Validation probably starts only once the validator has been added to the list, but that still has to be checked in the base class.

The setters need bounds, because a bad value would otherwise surface far from its origin. A ratio of 0 would reject every BF profile, since `B` must exceed `A` and `A` must exceed 0.0001. A NaN ratio would do the same, as every comparison with NaN is false. A ratio above 1 would allow `B` to be larger than `H`, which defeats the purpose of the check. I accept values greater than 0 and up to and including 1.

For the tolerance I accept values greater than 0 and up to and including 0.1. Unit vectors that differ by 0.1 are almost 6 degrees apart, and beyond that clearly inclined faces would be treated as faces along the profile. Both setters negate the accepted range instead of testing for the rejected one, so NaN ends in the exception as well. The old value stays in place when a setter throws, because the assignment comes after the check.

A looser tolerance has a cost for measurement that is worth knowing. The accepted line is stretched 99999 units both ways along its own direction, and the distance is taken from the frame center to that line. For a slightly tilted face this gives the distance close to the center and not at the far end of the face. I think that is the sensible value for a section cut, so the distance calculation needs no change.

Two comments have to follow the code. The one above the cylinder check states a 0.001 tolerance, and the summary of `IsProfileValid` states 0.33 as a fixed limit. Both should name the property and keep the number only as the default. The example in the summary, with `H` 300 and limit 99, remains correct as long as it says that it uses the default ratio.

A test should first pin the defaults: a fresh validator reports 0.33 and 0.001, and with `H` 300 and `A` 10 it accepts `B` 90 and rejects `B` 100. With the ratio set to 0.4, `B` 110 should pass and `B` 130 should fail. For the setters, 0, a negative number, NaN and a value just above each upper bound should throw and leave the previous value readable, while 1 and 0.1 themselves are accepted. `IsProfileValid` is protected, so the test probably needs a small derived class. The tolerance deserves one solid with a face tilted by about 0.0015, measured once at the default and once at 0.002.

@@ -91,6 +91,59 @@
         } 
         #endregion
 
+        #region Recognition Limits
+        private const double DefaultMaximumWidthRatio = 0.33;
+        private const double DefaultDirectionTolerance = 0.001;
+
+        // Unit vectors that differ by 0.1 are almost 6 degrees apart. A larger tolerance would
+        // take clearly inclined faces for faces that run along the profile.
+        private const double LargestDirectionTolerance = 0.1;
+
+        private double maximumWidthRatio = DefaultMaximumWidthRatio;
+        private double directionTolerance = DefaultDirectionTolerance;
+
+        /// <summary>
+        /// Largest share of H that B may reach in a valid BF_Profile. The default is 0.33. Values
+        /// must be greater than 0 and at most 1. Set it before the validation runs.
+        /// </summary>
+        public double MaximumWidthRatio
+        {
+            get
+            {
+                return maximumWidthRatio;
+            }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The width ratio must be greater than 0 and at most 1.");
+
+                maximumWidthRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Tolerance used to decide whether a section edge or a cylinder axis runs along the
+        /// profile. The default is 0.001. Values must be greater than 0 and at most 0.1. Set it
+        /// before the validation runs.
+        /// </summary>
+        public double DirectionTolerance
+        {
+            get
+            {
+                return directionTolerance;
+            }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value > 0.0 && value <= LargestDirectionTolerance))
+                    throw new ArgumentOutOfRangeException("value", value, "The direction tolerance must be greater than 0 and at most 0.1.");
+
+                directionTolerance = value;
+            }
+        }
+        #endregion
+
         public BFProfileValidator(ProfileRecover profileRecover)
             : base(profileRecover)
         { 
@@ -163,7 +216,7 @@
                             Vector3D vector = line.Direction;
                             vector.Normalize();
 
-                            if (Vector3D.AreCoincident(vector, normal, 0.001) || Vector3D.AreOpposite(vector, normal, 0.001))
+                            if (IsAlongProfile(vector, normal))
                             { 
                                 // The line is stretched 99999 units both ways, so DistanceTo
                                 // measures to the infinite line rather than to a finite edge.
@@ -201,7 +254,7 @@
                                 Vector3D vector = line.Direction;
                                 vector.Normalize();
 
-                                if (Vector3D.AreCoincident(vector, normal, 0.001) || Vector3D.AreOpposite(vector, normal, 0.001))
+                                if (IsAlongProfile(vector, normal))
                                 {
                                     Segment3D unlimitedLine = new Segment3D(line.StartPoint + vector * 99999.0, line.StartPoint + vector * (-99999.0));
                                     double width2 = profileRecover.Frame.Center.DistanceTo(unlimitedLine);
@@ -220,10 +273,10 @@
                 CylindricalSurface cylindricalSurface = profileRecover.ProfileAnalyzer.Surfaces[i].Clone() as CylindricalSurface;
 
                 // Only cylinders whose axis is parallel to the profile direction (either sense)
-                // count as section fillets. The vectors are compared with a 0.001 tolerance.
-                if (!Vector3D.AreCoincident(cylindricalSurface.Plane.AxisZ, normal, 0.001))
-                   if (!Vector3D.AreOpposite(cylindricalSurface.Plane.AxisZ, normal, 0.001))
-                       continue;
+                // count as section fillets. The vectors are compared with DirectionTolerance,
+                // which is 0.001 by default.
+                if (!IsAlongProfile(cylindricalSurface.Plane.AxisZ, normal))
+                    continue;
 
                 // With a nonzero webThickness, the radius comes from the first MaxXY face the
                 // cylinder touches, if it is larger than the current value. The break leaves only
@@ -432,9 +485,20 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a vector runs along the profile direction, in either sense, within
+        /// DirectionTolerance. Both vectors are expected to have unit length.
+        /// </summary>
+        private bool IsAlongProfile(Vector3D vector, Vector3D normal)
+        {
+            return Vector3D.AreCoincident(vector, normal, directionTolerance)
+                || Vector3D.AreOpposite(vector, normal, directionTolerance);
+        }
+
+        /// <summary>
         /// Fails on a null profile. For a BF_Profile, A must exceed 0.0001, B and H must both
-        /// exceed A, and B may be at most 0.33 of H; a non-null profile of another type passes. For
-        /// example, with H 300 and A 10, B 90 passes (limit 99) and B 100 fails.
+        /// exceed A, and B may be at most MaximumWidthRatio times H; a non-null profile of another
+        /// type passes. For example, with the default ratio 0.33, H 300 and A 10, B 90 passes
+        /// (limit 99) and B 100 fails.
         /// </summary>
         protected override bool IsProfileValid()
         {
@@ -447,7 +511,7 @@
                 valid &= (profile as BF_Profile).A > 0.0001;
                 valid &= (profile as BF_Profile).B > ((BF_Profile)profile).A;
                 valid &= (profile as BF_Profile).H > (profile as BF_Profile).A;
-                valid &= (profile as BF_Profile).B <= (0.33 * (profile as BF_Profile).H);
+                valid &= (profile as BF_Profile).B <= (maximumWidthRatio * (profile as BF_Profile).H);
             }
  
             return valid;
